Design churns are logged at most once per device, and the only way to change their stored state is to mark every one as already logged. Nothing can go the other way. If a fresh account starts on a device that already went through the funnel, or QA wants to replay one tutorial step, those churns are silently never logged again. We need a way to mark design churns as not logged again, either all of them or only chosen ones. The next time each is reached, it should then be logged exactly once more.

Today `LogDesignChurn` reads the stored churn dictionary through `getDesignChurns`. If `isDesignChurnLogged` finds the churn's name mapped to true, it returns without logging. Otherwise it logs the line, sets the name to true and writes the JSON back through `UserPreferenceManager.SetDesignChurnJSON`. The only other writers are `SkipDesignChurnEvents` and the create branch of `getDesignChurns`, which writes every name as false. It loops over every value of `AnalyticsDesignChurns` and sets each name to true. A churn can therefore move from false to true, but nothing in this class ever moves it back.

Callers use this for the onboarding funnel: game started, loading data, home scene, chest presented and opened, level up, and the training-match taps. The link-device flow calls the skip method. Once a device has walked that path, a new player who starts on the same device produces no funnel events at all. Replaying a single step while testing is also impossible without clearing preferences by hand. The stored format already has a slot for "not logged" (false), so what is missing is the operation, not the data shape.

I want a public method that marks design churns as unlogged. Called with no arguments, it resets every churn, the natural counterpart of the skip method. Called with specific churns, it resets only those, so one step can be replayed without re-emitting the whole funnel. A `params AnalyticsDesignChurns[]` parameter covers both cases in one entry point, so no overload pair is needed. That caller-facing name has to be chosen carefully, since tutorial or debug code will call it directly.

The create branch of `getDesignChurns`, the skip method and the new reset all do the same thing: walk a set of churns and set each name to a fixed bool. I am pulling that into one private helper, `markDesignChurns`. It takes the dictionary, the churns and the value to store. A second small helper, `allDesignChurns`, yields every enum value from `Enum.GetValues`, so the "every churn" case is written once. The skip method then keeps its behaviour exactly. It still starts from the stored dictionary, still sets every current enum name to true, and still keeps any other keys already stored. The create branch still builds a fresh dictionary with every name false before saving it and setting the created flag.

I considered having reset build a brand-new all-false dictionary and save that, the way the create branch does. That would drop stored entries for names that are no longer in the enum. It would also ignore the targeted case. Going through `getDesignChurns` and changing only the requested names is the smaller, more predictable step. It leaves the JSON with the same keys and the same bool values it would otherwise have. Nothing in the stored format changes, which matters because existing devices already hold this JSON.

I also thought about clearing the stored JSON and the created flag, so that the next `getDesignChurns` call rebuilds everything. That only covers the reset-all case, spreads the reset over two preference writes, and leaves the outcome to whoever calls next. Writing the reset state immediately is clearer.

Edge cases. If reset is called before the JSON was ever created, `getDesignChurns` creates it all-false and sets the created flag. The reset then writes the same all-false state again, which is harmless. If a caller passes a churn whose name is missing from the stored dictionary, for example one added to the enum after this device first created its JSON, the helper inserts it as false. That is equivalent to its absence, because `isDesignChurnLogged` uses `TryGetValue` and treats a missing key as unlogged. Passing the same churn twice just sets it false twice. A null array, which an explicit `(AnalyticsDesignChurns[])null` would produce, is treated the same as no arguments rather than throwing.

The reset itself logs nothing, for the same reason the skip method logs nothing. It is bookkeeping about which events have been sent, not a game event. The next `LogDesignChurn` for a reset churn produces the usual "Analytics: design churn …" line, so the replay shows up in the log through the normal path.

A worked example: suppose the device has already logged `DC_10_Game_Started`, so its entry is true. Today, calling `LogDesignChurn(AnalyticsDesignChurns.DC_10_Game_Started)` returns early and nothing is printed, and there is no way to change that. With the new method, calling `ResetDesignChurnEvents(AnalyticsDesignChurns.DC_10_Game_Started)` stores false for that name and leaves every other entry as it was. The next `LogDesignChurn` for it prints "Analytics: design churn DC_10_Game_Started" and stores true again, so a third call is silent once more. Calling `ResetDesignChurnEvents()` with no arguments after the skip method has run turns every enum name false. The whole funnel is then logged again from `DC_10_Game_Started` onward as the player reaches each step.

Existing callers are unaffected. `LogDesignChurn` and `SkipDesignChurnEvents` keep their signatures and results, and the other event methods and `GetItemPriceInCents` are not touched. The class comment says each churn is logged only once per device, which becomes false once resets exist, so I am extending it to say that holds unless the churn is reset.

A test should pin down several things. A churn logged once is not logged on a second call. After a targeted reset it is logged exactly once more, while a different, already logged churn stays logged. A no-argument reset after a skip makes every churn log again. Reset on a device whose JSON was never created leaves every churn unlogged and sets the created flag. The serialized JSON keeps the churn names as keys with bool values, so older stored data still reads the same way.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Game analytics events. No analytics service is connected, so every event is recorded locally as
 /// a log line. Design churns are kept in PlayerPrefs as a JSON object of churn name to "already
-/// logged", created once with every churn unlogged, so each churn is logged only once per device.
+/// logged", created once with every churn unlogged, so each churn is logged only once per device
+/// unless it is reset.
 /// </summary>
 public class AnalyticsUtil {
 
@@ -31,9 +32,22 @@
     public static void SkipDesignChurnEvents() {
         Dictionary<string, object> designChurns = getDesignChurns();
 
-        foreach (AnalyticsDesignChurns designChurn in Enum.GetValues(typeof(AnalyticsDesignChurns))) {
-            designChurns[designChurn.ToString()] = true;
-        }
+        markDesignChurns(designChurns, allDesignChurns(), true);
+        UserPreferenceManager.SetDesignChurnJSON(APIJson.Serialize(designChurns));
+    }
+
+    /// <summary>
+    /// Marks design churns as not logged, so each is logged again the next time it is reached. With
+    /// no arguments every design churn is reset; otherwise only the given ones are, for a device that
+    /// starts a fresh account or replays part of the funnel.
+    /// </summary>
+    public static void ResetDesignChurnEvents(params AnalyticsDesignChurns[] designChurnsToReset) {
+        Dictionary<string, object> designChurns = getDesignChurns();
+        IEnumerable<AnalyticsDesignChurns> churns = designChurnsToReset == null || designChurnsToReset.Length == 0
+            ? allDesignChurns()
+            : designChurnsToReset;
+
+        markDesignChurns(designChurns, churns, false);
         UserPreferenceManager.SetDesignChurnJSON(APIJson.Serialize(designChurns));
     }
 
@@ -86,9 +100,7 @@
     static Dictionary<string, object> getDesignChurns() {
         if (!UserPreferenceManager.IsDesignChurnJSONCreated()) {
             Dictionary<string, object> designChurns = new Dictionary<string, object>();
-            foreach (AnalyticsDesignChurns designChurn in Enum.GetValues(typeof(AnalyticsDesignChurns))) {
-                designChurns[designChurn.ToString()] = false;
-            }
+            markDesignChurns(designChurns, allDesignChurns(), false);
             UserPreferenceManager.SetDesignChurnJSON(APIJson.Serialize(designChurns));
             UserPreferenceManager.SetIsDesignChurnJSONCreated(true);
             return designChurns;
@@ -101,5 +113,17 @@
         return designChurns.TryGetValue(churnName, out isLogged) && Convert.ToBoolean(isLogged);
     }
 
+    static IEnumerable<AnalyticsDesignChurns> allDesignChurns() {
+        foreach (AnalyticsDesignChurns designChurn in Enum.GetValues(typeof(AnalyticsDesignChurns))) {
+            yield return designChurn;
+        }
+    }
+
+    static void markDesignChurns(Dictionary<string, object> designChurns, IEnumerable<AnalyticsDesignChurns> churns, bool isLogged) {
+        foreach (AnalyticsDesignChurns designChurn in churns) {
+            designChurns[designChurn.ToString()] = isLogged;
+        }
+    }
+
     #endregion
 }
